The sign-up start screen offers four choices: create an account, sign in, read more, or continue without an account. Nothing stops a second choice from starting while the first is still opening. A quick tap on "tell me more" followed by "continue without" pushes the popup and leaves onboarding at the same time.

The screen should carry out one choice at a time. Taps made while a choice is in progress should be silently ignored, and the screen should accept taps again once that choice finishes or fails, or when the user enters the page again.

The commands on this page hand TapCommand an Action wrapped around an async lambda. For the command, such an action is over as soon as the lambda reaches its first incomplete await, so it has no task to wait on and cannot tell that a popup is still being pushed or that onboarding is still being left. Nothing in the view model records that either. Each command starts its own work, whatever the others are doing.

That matters because the choices exclude each other. Suppose the user taps "tell me more" and then "continue without" before the push completes. At present the first tap calls PushAsync and the second calls LeaveBoardingAsync, so both run and the popup may land over whatever the app shell shows next. With one choice at a time, the first tap still calls PushAsync, while the second finds a choice in progress and returns without calling LeaveBoardingAsync. Two quick taps on "tell me more" behave similarly: today they build two popups, and afterwards only one.

The rule belongs in this view model, because it spans all four commands. A check inside a single command would stop a double tap on one button but not a tap on a neighbouring one. Disabling the buttons is another option, but it needs bindable state and changes in the page markup, and it alters how the screen looks. Ignoring the extra tap keeps the public commands as they are, and none of them needs a new constructor argument.

I want one private method that takes the work as a Func of Task, returns at once if something is already active, and otherwise runs the work and releases the page in a finally block. Create-account and sign-in meet in NavigateToSignInAsync, so putting the rule there covers both without touching either command. The popup and continue-without lambdas call the same method directly. The popup has to be constructed inside the guarded work, so that a rejected tap creates no page and a constructor that throws still releases the screen.

The finally block matters for failures. If PushAsync throws, the page must not stay locked, and the exception should still travel out through the async lambda as it does now. I am not adding a catch, because deciding what the user sees after a failed navigation is a separate question.

Re-entering the page needs its own handling. I have not confirmed when the tasks from LogInAsync and CreateAccountAsync complete; one of them might stay pending until the whole flow ends. If the user backs out to this page before that, the screen would ignore every tap. WhenEnter is empty today, so clearing the marker there is a natural fit. It does rule out a plain bool, though: an old flow that finishes late would clear the flag belonging to a newer choice. A fresh object per choice solves this, since the finally block releases the page only if its own object is still the current one.

Threading deserves a little care. The lambdas use ConfigureAwait(false), and if the shared method did the same, its finally block could run on a pool thread while a tap reads the field. I prefer to let that single await keep the captured context, so the release comes back to the UI thread where the taps arrive, and no lock is needed. WhenEnter probably runs there as well. Two comments also need to change: the one saying every tap creates a popup, and the one saying that entering the page needs no work.

A test should hold the first choice open with an incomplete task, trigger a second one and check that it never starts, then complete the first and check that a third does start. Further cases are a choice that throws and leaves the page usable, and a visit that begins while an old choice is pending: a new tap is accepted, and the late completion of the old choice does not release the new one. The view model is registered with SimpleIoc and fetched without caching, so each lookup gives an instance with its own marker, which suits a rule about a single screen.

@@ -28,6 +28,12 @@
         private TapCommand _continueWithout;
 
         /// <summary>
+        /// Marks the choice that is still being carried out, or null when the page is free to
+        /// accept one. It is meant to be touched on the UI thread only.
+        /// </summary>
+        private object _activeChoice;
+
+        /// <summary>
         /// Both getters reload the asset on every read, and both use Settings.SelectedLanguageCode,
         /// so text and width come from the same language's file.
         /// </summary>
@@ -56,25 +62,56 @@
             _tellMeMore = new TapCommand(
                 new Action(async () =>
                 {
-                    TellMeMorePopup page = new TellMeMorePopup();
-                    // Every tap creates a new popup with a fresh view model, so no state carries
-                    // over between openings.
-                    page.BindingContext = new PopUpPageBaseViewModel();
-                    await App.AppShell.PopUp.PushAsync(page, true).ConfigureAwait(false);
-
+                    await RunChoiceAsync(async () =>
+                    {
+                        TellMeMorePopup page = new TellMeMorePopup();
+                        // Every accepted tap creates a new popup with a fresh view model, so no
+                        // state carries over between openings.
+                        page.BindingContext = new PopUpPageBaseViewModel();
+                        await App.AppShell.PopUp.PushAsync(page, true).ConfigureAwait(false);
+                    }).ConfigureAwait(false);
                 }), false));
 
         /// <summary>
         /// A true flag leads to CreateAccountAsync and a false flag leads to LogInAsync.
         /// </summary>
         private Task NavigateToSignInAsync(bool createNew) =>
-            !createNew ? NavigationHelper.LogInAsync() : NavigationHelper.CreateAccountAsync();
+            RunChoiceAsync(() => !createNew ? NavigationHelper.LogInAsync() : NavigationHelper.CreateAccountAsync());
 
         /// <summary>
-        /// Entering and leaving the page need no extra work here.
+        /// Carries out one choice at a time. A choice made while another is in progress is ignored.
+        /// </summary>
+        private async Task RunChoiceAsync(Func<Task> choice)
+        {
+            if (_activeChoice != null)
+            {
+                return;
+            }
+
+            object current = new object();
+            _activeChoice = current;
+            try
+            {
+                // The context is kept on purpose, so the release below runs on the UI thread.
+                await choice();
+            }
+            finally
+            {
+                // A choice from an earlier visit must not release a newer one.
+                if (_activeChoice == current)
+                {
+                    _activeChoice = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entering the page frees it for a new choice, even if one from an earlier visit is
+        /// still pending. Leaving needs no extra work.
         /// </summary>
         protected override void WhenEnter()
         {
+            _activeChoice = null;
         }
 
         protected override void WhenLeave()
@@ -85,7 +122,7 @@
             _continueWithout = new TapCommand(
                 new Action(async () =>
                 {
-                    await App.AppShell.LeaveBoardingAsync().ConfigureAwait(false);
+                    await RunChoiceAsync(() => App.AppShell.LeaveBoardingAsync()).ConfigureAwait(false);
                 }), false));
     }
 }
